Some mail accounts are only used for sending and have no incoming server. Today such an account cannot be used at all: when its POP3 columns are empty, loading it fails before the SMTP settings are of any use, and a new account cannot be started from a company account that has none either. Please support send-only accounts in both cases. Code that fetches mail must be able to ask an account whether it has an incoming server. Saving a send-only account must leave its empty POP3 password empty. Accounts with full settings must behave exactly as before, and SMTP settings stay mandatory on loading.

The need is visible in how the constructor that takes an id reads the incoming half of an account. It casts frm_pop3Host, frm_pop3Port, frm_pop3SSL and frm_pop3Login directly to string, int, bool and string, and hands frm_pop3Pass, cast to string, to AppHelper.Decode. The comment above the casts says that only frm_stopka is checked for NULL. An account that is only meant for sending therefore has to carry invented POP3 values, or it cannot be loaded.

Take a row with complete SMTP columns and NULL in all five POP3 columns. The record's indexer probably returns DBNull.Value for these, since that is the usual ADO.NET convention. Then the cast of frm_pop3Host to string throws an InvalidCastException and the constructor never finishes. If the indexer returned a plain null instead, the host would pass, but unboxing null to int on the port would throw. Either way the caller gets no object, although the SMTP part was already read correctly.

The constructor for new records is halfway there. It reads the POP3 host and login with as, and the password through a type pattern, so NULL in those three is fine. The port and the SSL flag are still direct casts. A template with no incoming server passes the host line and then fails on (int)item["frm_pop3Port"]. Both constructors have to accept the same kind of account, otherwise a send-only company account could be loaded but not used as a starting point.

I want one small generic helper, ReadOptional, which returns a fallback when the value is null or DBNull and otherwise casts as before. I prefer this to writing "is int port ? port : 0" at each place. That pattern would also turn a value of an unexpected type into the fallback without a word, whereas today such a value raises an exception. With the helper, only an empty column is treated as absent, and a wrong type in those columns still fails loudly.

As fallbacks I pass the current field values, which at that point are the initial ones: null strings, port 0 and the SSL flag true. Port 0 suits the existing consumer, because the mail code already reads a Pop3Port that is not above zero as a request for 995 with SSL or 110 without it. An account that names a host but leaves the port empty thus becomes usable too, with the usual port for its SSL setting.

The password needs one more step in the loading constructor. I read the stored text first and call AppHelper.Decode only when there is one. I do not know how Decode treats null, and the new-record constructor already keeps a NULL password as null without decoding it, so following the same rule is both safer and consistent.

Loading without an exception is not enough, because the failure would merely move. The mail code connects with kontoEmail.Pop3Host, and for a send-only account that would now be null. So the class needs to answer whether there is an incoming server, and I add a read-only property, CanReceive, which is true when the host is more than blank. I compute it from the field instead of storing a flag, so assigning Pop3Host later changes the answer at once. The host is the deciding setting: a port or a login without a server leads nowhere. The receiving code should ask this before it connects; that is a follow-up in its own file, and until then a fetch on such an account probably fails at the connection instead of in the constructor.

Posting is the other place that changes meaning. The BeforePost handler sets frm_pop3Pass to AppHelper.Encode(this._Pop3Pass) every time. For a send-only account the field is now null, so Encode would receive null, and it would probably either throw or return something that is no longer NULL. The first would make the account impossible to save, the second would change a column nobody touched. I skip the assignment when the field is null and the column is already empty.

The condition is deliberately that narrow. I could have written NULL whenever the field is null, but then somebody who clears the password of a full account would get a different result from today, and the column might not even permit NULL in every installation. With both conditions required, a column that holds a value is still overwritten with whatever Encode returns, exactly as now. Assigning a password to a send-only account also works, because the field is then not null and the encoded text goes into the row.

For the example row, the new lines give Pop3Host null, Pop3Port 0, Pop3Ssl true, Pop3Login null, Pop3Pass null and CanReceive false, and the constructor goes on to the signature check. For a full row with host "pop.example", port 995 and SSL true, each value goes through the same cast as before and arrives unchanged, the password is still decoded, and CanReceive is true.

I leave the SMTP casts strict. An account that cannot send is a different question, and relaxing those columns would hide broken rows that are reported by an exception today. The comment in front of the casts has to be reworded, since POP3 columns may now be NULL, and so do the summary at the top and the one on the BeforePost handler.

Tests should pin down a row with all POP3 columns NULL, a full row, and a row with a host but a NULL port, which should give port 0 and CanReceive true. A template with a NULL port and SSL flag should yield a new account instead of an exception. For posting, the cases are a send-only row whose frm_pop3Pass stays NULL, the same row after Pop3Pass is assigned, and a full row whose password is encoded again. A blank host made of spaces should give CanReceive false.

@@ -2,7 +2,9 @@
  * Holds the SMTP and POP3 settings, signature and no-delete flag of one mail account stored in
  * m$Konta. The id constructor loads an existing row, decodes both stored passwords with
  * AppHelper.Decode, and hooks the row's BeforePost so the passwords are encoded again when the row
- * is posted. The other constructor starts a blank new row and fills the fields from an account
+ * is posted. An account may be send-only: its POP3 columns are then NULL, which both constructors
+ * accept, and CanReceive is false. The other constructor starts a blank new row and fills the
+ * fields from an account
  * flagged frm_firmowe=1. The properties read and write plain fields. Only ID reaches the row
  * directly, and the two passwords reach it through BeforePost.
  */
@@ -167,6 +169,18 @@
         {
             get { return this._Pop3Pass; }
             set { this._Pop3Pass = value; }
+        }
+        #endregion
+
+        #region CanReceive
+        /// <summary>
+        /// True when the account names a POP3 server to fetch mail from. A send-only account has
+        /// no Pop3Host and returns false; check this before connecting to the incoming server. The
+        /// value follows Pop3Host, so assigning a host later changes it.
+        /// </summary>
+        public bool CanReceive
+        {
+            get { return !string.IsNullOrWhiteSpace(this._Pop3Host); }
         }
         #endregion
 
@@ -246,8 +260,10 @@
                 this._SmtpPass = item["frm_smtpPass"] is string smtpPass ? AppHelper.Decode(smtpPass) : null;
 
                 this._Pop3Host = item["frm_pop3host"] as string;
-                this._Pop3Port = (int)item["frm_pop3Port"];
-                this._Pop3Ssl = (bool)item["frm_pop3SSL"];
+                // A send-only template leaves these two NULL; the fields then keep their initial
+                // values.
+                this._Pop3Port = ReadOptional(item["frm_pop3Port"], this._Pop3Port);
+                this._Pop3Ssl = ReadOptional(item["frm_pop3SSL"], this._Pop3Ssl);
                 this._Pop3Login = item["frm_pop3Login"] as string;
                 this._Pop3Pass = item["frm_pop3Pass"] is string pop3Pass ? AppHelper.Decode(pop3Pass) : null;
             }
@@ -284,8 +300,8 @@
 
             if (this._Row != null)
             {
-                // Only frm_stopka is checked for NULL before it is read; these columns are cast
-                // directly and must hold values of the cast types.
+                // The name, address and SMTP columns are cast directly and must hold values of the
+                // cast types. The POP3 columns and frm_stopka may be NULL.
                 this._Nazwa = (string)this._Row["frm_nazwa"];
 
                 this._Email = (string)this._Row["frm_email"];
@@ -296,11 +312,15 @@
                 this._SmtpLogin = (string)this._Row["frm_smtpLogin"];
                 this._SmtpPass = AppHelper.Decode((string)this._Row["frm_smtpPass"]);
 
-                this._Pop3Host = (string)this._Row["frm_pop3Host"];
-                this._Pop3Port = (int)this._Row["frm_pop3Port"];
-                this._Pop3Ssl = (bool)this._Row["frm_pop3SSL"];
-                this._Pop3Login = (string)this._Row["frm_pop3Login"];
-                this._Pop3Pass = AppHelper.Decode((string)this._Row["frm_pop3Pass"]);
+                // In a send-only account these columns are NULL and the fields keep their initial
+                // values: null strings, port 0 and the SSL flag true.
+                this._Pop3Host = ReadOptional(this._Row["frm_pop3Host"], this._Pop3Host);
+                this._Pop3Port = ReadOptional(this._Row["frm_pop3Port"], this._Pop3Port);
+                this._Pop3Ssl = ReadOptional(this._Row["frm_pop3SSL"], this._Pop3Ssl);
+                this._Pop3Login = ReadOptional(this._Row["frm_pop3Login"], this._Pop3Login);
+
+                string storedPop3Pass = ReadOptional(this._Row["frm_pop3Pass"], this._Pop3Pass);
+                this._Pop3Pass = storedPop3Pass != null ? AppHelper.Decode(storedPop3Pass) : null;
 
                 if (!dataTable.IsDBNull("frm_stopka"))
                     this._Signature = (string)this._Row["frm_stopka"];
@@ -316,16 +336,39 @@
         }
         #endregion
 
+        #region ReadOptional
+        /// <summary>
+        /// Tells whether a column value is absent, either as null or as a database NULL.
+        /// </summary>
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Returns fallback for an empty column and otherwise casts the value, so a value of the
+        /// wrong type still throws.
+        /// </summary>
+        private static T ReadOptional<T>(object value, T fallback)
+        {
+            return IsEmpty(value) ? fallback : (T)value;
+        }
+        #endregion
+
         #region _Row_BeforePost
         /// <summary>
         /// Runs before the row is posted and writes the current SmtpPass and Pop3Pass values,
         /// encoded with AppHelper.Encode, into the row. Password changes made through the
-        /// properties are therefore what gets stored.
+        /// properties are therefore what gets stored. A send-only account without a POP3 password
+        /// keeps its NULL in frm_pop3Pass.
         /// </summary>
         private void _Row_BeforePost(object sender, EventArgs e)
         {
             this._Row["frm_smtpPass"] = AppHelper.Encode(this._SmtpPass);
-            this._Row["frm_pop3Pass"] = AppHelper.Encode(this._Pop3Pass);
+
+            // Skipped only when there is no password now and none was stored before.
+            if (this._Pop3Pass != null || !IsEmpty(this._Row["frm_pop3Pass"]))
+                this._Row["frm_pop3Pass"] = AppHelper.Encode(this._Pop3Pass);
         }
         #endregion
 
